Text typed into the binding boxes is only taken over when focus leaves the box. Pressing Enter in a dialog triggers its default button without moving focus, so the last entry can be silently lost. Enter in a text box should take the entry over first. If the entry is refused with an error, the dialog should stay open. Two related faults need to go as well. Merely passing through price or extra must not cut the stored value down to the two decimals displayed, and the name's error mark must vanish once a valid name is entered.

The control writes into m_cb from its leave handlers, and OnLeave repeats the handler of the active box when focus leaves the control as a whole. Both routes depend on focus moving. The comment on m_cb says the same thing: changes land in it as soon as a box loses focus.

Enter does not fit that model. In WinForms, pressing Enter in a single-line text box makes the form click its accept button through PerformClick, and the text box stays focused. No Leave event is raised, so whatever the dialog reads from the binding in its click handler is the value from before the last entry. ShelfHolderA_Form passes its m_shelf object to setCommonBinding and later fetches only the currency through getSelectedCurrency, so it probably relies on the other fields already being in the binding by then. Whether each host dialog sets an accept button still has to be checked, but the control should not lose text either way.

Take a stored price of 10. The user types 15 and presses Enter. Under the present lines nothing runs, m_cb.price is still 10 when the default button acts, and the dialog carries on with 10 while the box reads 15. With the new lines ProcessDialogKey runs the price handler first, m_cb.price becomes 15, and only then does the key travel on to the form.

ProcessDialogKey is the right hook because a dialog key climbs from the focused control through its parents, so this control sees Enter before the form does. A KeyDown handler on each box is the obvious alternative, but for a single-line box the form has already consumed the key by the time KeyDown would be raised. A public method for dialogs to call would also work, yet every host would have to remember it, and the defect would stay in each one that forgot.

A refused entry needs its own answer. If the user types -5 as the price and presses Enter with messages on, passing the key on would close the dialog with the old price just after an error icon appeared. So after running the handler I read the box's error text back from errorProvider, and if it is not empty I return true, which ends the key there. With messages off, the number handler puts the stored value back and its error text stays empty, so the key goes on and the dialog proceeds with the stored price.

Using the error text as the verdict avoids changing the handlers from void to bool, which would pull in the event wiring too. It does mean the error text has to be truthful after every run, and for the name box it is not. The branch that accepts a valid name stores it and echoes it back, but never touches errorProvider. An icon set for a blank name therefore outlives the correction. That is a small visual fault today. With Enter depending on it, the dialog would refuse to close on a perfectly good name, so the valid branch now clears the error.

The second fault sits in the number handler. After parsing, it stores d whenever d is not negative, with no regard for whether the user typed anything. The box shows two decimals, so the parsed value is the rounded one. A stored price of 1.234 appears as 1.23, and simply tabbing through the box writes 1.23 back. An extra of 0.33333 appears as 33.33 and comes back as 0.3333. Committing on Enter would make such untouched commits more frequent, so I want this settled in the same piece of work.

The new condition compares the box text with what the stored value would display right now. If they match, nothing is stored and the text is left alone: 1.234 stays 1.234 and 0.33333 stays 0.33333. If they differ, the value is stored as before, so typing 12.5 into extra still gives 0.125. It also protects a value the user has just typed. Entering 1.234 stores that and shows 1.23, and when the control's own OnLeave then probably runs the same handler again, the present lines would store 1.23 while the new ones keep 1.234.

I considered a flag set by TextChanged, or remembering the text on entry. Both add state that has to be reset at the right moments, for instance when a binding is loaded while a box has focus. Comparing against the current binding needs no memory. If a dialog changes the price behind the control's back, the box text no longer matches and is stored, just as it would be today. The one thing it cannot tell apart is a user deliberately retyping 1.23 over a stored 1.234. That keeps 1.234, which I accept, because the box looks exactly the same in both cases.

For the comparison to hold, display and check must use one formatting rule. At present setCommonBinding and the revert branch each spell out the rounding for price and extra, so I bring them together in getStoredText and use it in those places and in the comparison. After a store, the box now shows the text derived from the binding instead of from d. For price that is the same number. For extra, dividing by 100 and multiplying back could in principle tip a value lying exactly on a rounding boundary, but then the box shows what reopening the binding would show, and the next check matches.

Validity is still judged before the comparison. A negative number is refused even when it happens to be the text shown for the stored value, so a binding that already holds a negative price is flagged as it is now. The NaN branch is untouched, and the final SetError call still sets or clears the icon for both number boxes.

The dispatch inside OnLeave is exactly what Enter needs too, so it moves into commitBox and both overrides call it. I keep the individual handlers, since they do the storing and refusing already. The handlers are now called with EventArgs.Empty from there. The code and comment handlers accept any text, so for those boxes Enter should always store the text and pass on.

A few limits on the key handling matter. Only Enter without Alt or Control counts, and Shift is tolerated because the form treats Shift+Enter as its default action as well. When the active control is not a text box, such as the currency list, the key goes straight to the base class. Enter is also ignored while m_cb is still null, because the handlers would dereference it and a keystroke that is harmless today must not begin to throw. A multiline box that accepts returns never sends Enter down this path, so it would keep inserting line breaks.

Tests should host the control on a form with an accept button. They should pin that typing 15 over 10 and pressing Enter gives 15 before the click handler runs, that -5 with messages on keeps the click from happening while -5 with messages off lets it happen with 10, and that a blank name followed by a valid one clears the error and lets Enter through. A further pair should load 1.234 and 0.33333, move focus through both number boxes and find the stored values unchanged, then enter a genuinely different number and find it stored.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control edits the name, code, comment, price, extra percentage and currency of
  * the fo.CommonBinding held in m_cb. setCurrency fills the currency list, then setCommonBinding
- * stores the binding and copies its values into the text boxes. When focus leaves a text box, its
- * handler trims or parses the text and writes it back into m_cb. Price and extra must parse to a
+ * stores the binding and copies its values into the text boxes. When focus leaves a text box, or
+ * Enter is pressed in it, its handler trims or parses the text and writes it back into m_cb; a
+ * number whose text is unchanged is not written back. Price and extra must parse to a
  * non-negative number. Bad input either keeps focus and shows an error icon or reverts the text,
  * depending on ShowMessages. The leave handlers dereference m_cb, so setCommonBinding has to run
  * before the user edits anything.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The binding being edited; every leave handler reads or writes it directly, so changes
-        /// land in it as soon as a box loses focus.
+        /// land in it as soon as a box loses focus or Enter is pressed in it.
         /// </summary>
         private fo.CommonBinding m_cb;
         private System.Windows.Forms.ErrorProvider errorProvider;
@@ -93,8 +94,8 @@
         virtual public void setCommonBinding(fo.CommonBinding cb,bool setStringData)
         {
             m_cb=cb;
-            edtPrice.Text=drarebex.util.Round.round(m_cb.price,2);
-            edtExtra.Text=drarebex.util.Round.round(m_cb.extra*100,2);
+            edtPrice.Text=getStoredText(edtPrice);
+            edtExtra.Text=getStoredText(edtExtra);
             if(setStringData)
             {
                 setCommonBindingNameToEdit();
@@ -143,6 +144,7 @@
             }
             else
             {
+                errorProvider.SetError(edtName,string.Empty);
                 m_cb.Name=string.Copy(text.Trim());
                 edtName.Text=m_cb.Name;
             }
@@ -182,17 +184,18 @@
             double d=converter.Parse(text);
             if(!double.IsNaN(d))
             {
-                if(d>=0)
-                {
+                if(d<0)
+                    isValid=false;
+                else if(text!=getStoredText(edited))
+                {
+                    // The box shows two decimals only; storing text that was not changed would
+                    // round the value in m_cb.
                     if(edited==edtPrice)
                         m_cb.price=d;
                     else if(edited==edtExtra)
                         m_cb.extra=d/100;
-                }
-                else
-                    isValid=false;
-                if(isValid)
-                    edited.Text=drarebex.util.Round.round(d,2);
+                    edited.Text=getStoredText(edited);
+                }
             }
             else
                 isValid=false;
@@ -210,10 +213,7 @@
                 }
                 else
                 {
-                    if(edited==edtPrice)
-                        edited.Text=drarebex.util.Round.round(m_cb.price,2);
-                    else if(edited==edtExtra)
-                        edited.Text=drarebex.util.Round.round(m_cb.extra*100,2);
+                    edited.Text=getStoredText(edited);
                 }
             }
             errorProvider.SetError(edited,errorString);
@@ -226,26 +226,55 @@
             ((TextBox)source).SelectAll();
         }
         /// <summary>
-        /// Reruns the handler of the active text box when focus leaves the whole control, so its
-        /// pending text is committed to m_cb.
+        /// The text the price or extra box shows for the value stored in m_cb.
+        /// </summary>
+        private string getStoredText(TextBox box)
+        {
+            double d=(box==edtPrice) ? m_cb.price : m_cb.extra*100;
+            return drarebex.util.Round.round(d,2);
+        }
+        /// <summary>
+        /// Runs the leave handler of box, so its pending text is committed to m_cb or refused. A
+        /// refused text that stays in the box leaves a non-empty error text on it.
+        /// </summary>
+        private void commitBox(TextBox box)
+        {
+            if(box==edtName)
+                edtName_leave(box,System.EventArgs.Empty);
+            else if(box==edtCode)
+                edtCode_leave(box,System.EventArgs.Empty);
+            else if(box==edtComment)
+                edtComment_leave(box,System.EventArgs.Empty);
+            else if(box==edtPrice || box==edtExtra)
+                edtDouble_leave(box,System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// Commits the active text box when focus leaves the whole control.
         /// </summary>
         protected override void OnLeave(System.EventArgs e)
         {
-            Control ctrl=this.ActiveControl;
-            if(ctrl is TextBox)
-            {
-                if(ctrl==edtName)
-                    edtName_leave(ctrl,e);
-                else if(ctrl==edtCode)
-                    edtCode_leave(ctrl,e);
-                else if(ctrl==edtComment)
-                    edtComment_leave(ctrl,e);
-                else if(ctrl==edtPrice)
-                    edtDouble_leave(ctrl,e);
-                else if(ctrl==edtExtra)
-                    edtDouble_leave(ctrl,e);
-            }
+            TextBox box=this.ActiveControl as TextBox;
+            if(box!=null)
+                commitBox(box);
             base.OnLeave(e);
+        }
+        /// <summary>
+        /// Enter triggers the default button of the dialog without moving focus, so the active text
+        /// box is committed first. If its text is refused, the key stops here and the dialog stays
+        /// open.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool isEnter=(keyData&Keys.KeyCode)==Keys.Enter
+                && (keyData&(Keys.Alt|Keys.Control))==Keys.None;
+            TextBox box=this.ActiveControl as TextBox;
+            if(isEnter && box!=null && m_cb!=null)
+            {
+                commitBox(box);
+                if(errorProvider.GetError(box).Length>0)
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         private void initForm()
         {
